The fishing panel's countdown cannot be trusted around the end of a wait. If no status notification arrives, the time area stays open past zero, shows a negative time and still offers to sell a shorter wait. Waits of a day or more lose their whole days, and the display can skip a second. While the panel is open, the area should close by itself once fishing is possible, and the shorten button should then ask for no marbles. The time should count total hours, round up to the next second, change on the second, and never go below zero.

The time area has two states, and UpdatePanel picks between them. When CanFishing or NoFishData is true it moves the area to y 1000 and cancels the invoke. Otherwise it puts the area at y -290, writes the marble cost and starts a repeating call to UpdateTimeField. That decision is sound. The trouble is that nothing in the countdown ever takes it again.

UpdateTimeField only formats TimeToNext, and its own comment admits that hiding the area when time runs out depends on StatusChanged calling UpdatePanel. The manager probably raises that event when the wait ends, but I still have to check whether it does so promptly, or only when something else pokes it. The panel already holds a manager it can ask, so it has no need to lean on the notification alone.

The formatting has two faults of its own. It uses the Hours component of the time span, which runs from 0 to 23, so whole days vanish. With 26 hours, 5 minutes and 9 seconds left, the label reads 02:05:09 today, which tells the player the wait is a day shorter than it is. And if TimeToNext goes negative, the components go negative with it: one and a half seconds past the end gives 00:00:-01.

The third fault is the rhythm. InvokeRepeating runs at a fixed one-second period that starts whenever the panel happens to be drawn, with no relation to where TimeToNext stands within its second. Suppose the first call lands with 12.02 seconds left and the second, a frame late, with 10.99 left. The label goes from 00:00:12 straight to 00:00:10. Nothing is broken in the game state, but a countdown that jumps looks wrong.

All of these come from treating the countdown as a passive printout, so I want to rewrite it as the thing that drives the area while a wait is on. The condition moves into one private property, IsRecovering, which is true when fishing is not possible yet and fish data exists. It is the exact negation of the present hide condition, so the second test in the else branch, which can only repeat what the first has settled, goes away. UpdatePanel then chooses between ShowTimeArea and HideTimeArea, with the two positions kept as named values.

Every tick of UpdateTimeField asks IsRecovering first. If the wait is over, it calls UpdatePanel, which hides the area and cancels anything pending. I considered closing the area as soon as TimeToNext reaches zero, but that would make the panel decide that fishing is possible, and that is the manager's call. If the manager lags a moment behind the clock, the label holds at 00:00:00 and the panel asks again a second later. The StatusChanged handler still calls UpdatePanel, so a notification that does arrive keeps working as the quicker route.

For the text I clamp the remaining seconds at zero and round up. Rounding up matters once the panel closes itself: with truncation the label would sit on 00:00:00 for the whole last second while fishing is still refused. With rounding up, zero appears only when the time is really used up. It does mean that most moments read one second higher than today. With 12.3 seconds left the present lines print 00:00:12 and the new ones print 00:00:13, which is a visible difference and belongs in the request.

Hours, minutes and seconds are then worked out from the whole number of seconds. The 26-hour case is 93909 seconds, which gives 26, 5 and 9, so the label reads 26:05:09. The format string is the same one, so the two-digit padding holds and a longer wait simply uses the hours field in full. I read TotalSeconds from TimeToNext; the Hours, Minutes and Seconds already used on it say it is almost certainly a TimeSpan.

For the rhythm I replace the repeating invoke with a single Invoke that each tick sets up for the next one. The delay is the distance to the moment the shown number changes: at 12.3 seconds left the label shows 13, so the next tick is due in 0.3 seconds, when 12.0 remain. At exactly 5 seconds the delay is a full second. At zero the same subtraction gives one second, which is the polling interval I want while waiting for the manager. A coroutine could do this too, but the panel already stops its countdown through CancelInvoke by method name, and keeping Invoke leaves that path valid.

Two details need care in the scheduling. A tick could fire a hair early, with perhaps a ten-thousandth of a second left before the boundary, and ask for an almost zero delay, so I put a floor of 0.05 seconds under it. Also, UpdatePanel can run while a tick is pending, for example from the status handler, so the scheduling step cancels before it invokes. Otherwise two chains of ticks could run side by side. There is no risk of endless calls between UpdatePanel and UpdateTimeField either, because the tick goes back to UpdatePanel only when the wait is over, and that branch ends in HideTimeArea.

The shorten button needs the same question. A wait can end between two ticks, and a click in that gap would open a confirmation asking for marbles to end a wait that no longer exists. So the click handler checks IsRecovering before it reads the cost, and if the wait is over it redraws the panel and returns. I leave the confirmation itself alone: if the wait ends while it is already open, the player can still confirm, and closing it from here would depend on what the wizard offers, which would have to be checked.

What others rely on does not move. The panel is referred to elsewhere by its name as a string, in a helper and in a constant, so the class name stays. The new members are all private, and the serialized objects and labels keep their roles, so nothing should need rewiring in the scene. The header comment and the one in the tick both describe the old dependence on a per-second printout, so they have to be reworded.

A test should pin the text for a few remaining times: 26:05:09 for the long wait, 00:00:13 for 12.3 seconds, and 00:00:00 for anything at or below zero. With a manager whose CanFishing turns true without raising StatusChanged, the area should move to y 1000 on the next tick, and a click on the shorten button before that tick should open no confirmation. A manager that stays at zero without allowing fishing should leave the area open at 00:00:00.

@@ -2,8 +2,9 @@
  * Right-side panel for the fishing building, driven by the FishGameManager singleton. Show
  * subscribes to the manager's StatusChanged event and to the shorten button, and Hide removes
  * both. UpdatePanel hides the time area when fishing is available or there is no fish data.
- * Otherwise it shows the marble cost and a per-second countdown taken from the manager's
- * TimeToNext. Spending marbles starts a fishing game at once.
+ * Otherwise it shows the marble cost and a countdown that follows the manager's TimeToNext second
+ * by second. Each tick asks the manager again, so the area closes itself when the wait is over.
+ * Spending marbles starts a fishing game at once.
  */
 using UnityEngine;
 
@@ -24,6 +25,19 @@
     PlayerBuilding keseranPasaranBottle;
 
     FishGameManager fishGameManager;
+
+    // The time area is hidden by moving it out of view.
+    static readonly Vector3 TimeAreaShownPosition = new Vector3(0, -290, 0);
+    static readonly Vector3 TimeAreaHiddenPosition = new Vector3(0, 1000, 0);
+
+    // Keeps a tick that fires slightly early from being rescheduled on every frame.
+    const float MinTickDelay = 0.05f;
+
+    // True while there is a wait to show: fishing is not possible yet and fish data exists.
+    bool IsRecovering
+    {
+        get { return !(fishGameManager.CanFishing || fishGameManager.NoFishData); }
+    }
 
     #region MonoBehaviour lifecycle
 
@@ -76,6 +90,13 @@
 
     void OnShortenTimeButtonClicked(GameObject button)
     {
+        // The wait can end between two ticks. No marbles are asked for once it is over.
+        if (!IsRecovering)
+        {
+            UpdatePanel();
+            return;
+        }
+
         // The cost is the MarbleToShortenRecoveryTime of the building's current level data.
         int requiredMarbleCount = controller.PlayerBuildingData.NowLevelData.MarbleToShortenRecoveryTime.Value;
 
@@ -96,35 +117,65 @@
 
     void UpdatePanel()
     {
-        // The area is hidden by moving it to y 1000, and the countdown stops while fishing is
-        // possible or no fish data exists.
-        if (fishGameManager.CanFishing || fishGameManager.NoFishData)
+        if (IsRecovering)
         {
-            uiTimeArea.transform.localPosition = new Vector3(0, 1000, 0);
-            CancelUpdateTimeFieldInvoke();
+            ShowTimeArea();
         }
-        else if(!fishGameManager.CanFishing)
+        else
         {
-            uiTimeArea.transform.localPosition = new Vector3(0, -290, 0);
-            int requiredMarbleCount = controller.PlayerBuildingData.NowLevelData.MarbleToShortenRecoveryTime.Value;
-            uiShortenTimeLabel.text = string.Format(Localization.instance.Get("Common_JikanTansyku"), requiredMarbleCount);
-            SetUpdateTimeFieldInvoke();
+            HideTimeArea();
         }
+    }
+
+    void ShowTimeArea()
+    {
+        uiTimeArea.transform.localPosition = TimeAreaShownPosition;
+        int requiredMarbleCount = controller.PlayerBuildingData.NowLevelData.MarbleToShortenRecoveryTime.Value;
+        uiShortenTimeLabel.text = string.Format(Localization.instance.Get("Common_JikanTansyku"), requiredMarbleCount);
+        // Draws the time at once and starts the chain of ticks.
+        UpdateTimeField();
+    }
+
+    void HideTimeArea()
+    {
+        uiTimeArea.transform.localPosition = TimeAreaHiddenPosition;
+        CancelUpdateTimeFieldInvoke();
     }
 
     void UpdateTimeField()
     {
-        // The countdown only displays TimeToNext. Hiding the area when time runs out depends on
-        // StatusChanged calling UpdatePanel.
-        var timeSpan = fishGameManager.TimeToNext;
-        uiTimeToNext.text = string.Format("{0:00}:{1:00}:{2:00}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+        // The manager is asked on every tick, so the area closes even without a StatusChanged.
+        if (!IsRecovering)
+        {
+            UpdatePanel();
+            return;
+        }
+
+        // Rounded up, so that zero is shown only when the time is really used up.
+        double secondsLeft = System.Math.Max(0.0, fishGameManager.TimeToNext.TotalSeconds);
+        int shownSeconds = (int)System.Math.Ceiling(secondsLeft);
+        uiTimeToNext.text = FormatCountdown(shownSeconds);
+        SetUpdateTimeFieldInvoke(secondsLeft, shownSeconds);
     }
 
-    void SetUpdateTimeFieldInvoke()
+    static string FormatCountdown(int totalSeconds)
     {
-        // Cancel first so only one repeating invoke runs. It fires immediately, then every second.
+        // Hours are not wrapped at 24, so a wait of a day or more is shown in full.
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds / 60 % 60;
+        int seconds = totalSeconds % 60;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+    }
+
+    void SetUpdateTimeFieldInvoke(double secondsLeft, int shownSeconds)
+    {
+        // The next tick is due when the shown number changes. At zero this gives one second, which
+        // is how often the manager is asked again until it allows fishing.
+        float delay = (float)(secondsLeft - (shownSeconds - 1));
+
+        // Cancel first so only one tick is ever pending.
         CancelUpdateTimeFieldInvoke();
-        InvokeRepeating("UpdateTimeField", 0.0f, 1.0f);
+        Invoke("UpdateTimeField", Mathf.Max(delay, MinTickDelay));
     }
 
     void CancelUpdateTimeFieldInvoke()
